An extra-information entry always keeps and serializes its payload in full, however long it is, so one oversized value can dominate a usage report. Callers should be able to give a maximum payload length when they create an entry. Longer text is then cut to fit, without splitting a surrogate pair, and the entry exposes the full length it had. That length must survive the XML round trip, so a reader can tell a cut payload from a complete one. Limits below two characters are rejected. Entries created without a limit, or within it, must serialize exactly as they do today.

The payload of this class is free text, and nothing in the serialization bounds it. ToXElement puts this.Payload straight into the payload child, so the size of the XML follows the size of whatever the caller handed in. FeatureUsage builds these entries from a type key and a value and keeps them in a list, so several large values in one usage add up.

A caller can of course cut the string before constructing the entry, but then the information that it was cut is lost. The XML has a type, a creation time and a payload, and none of those says that the payload is only the beginning of something longer. Someone reading a report cannot distinguish a value that really ends there from one that was chopped. That is why the limit belongs in this class and not in each caller: this is the place that knows both the text and its serialized form.

I add another public constructor that takes the limit as a third argument and chains to the existing two-argument one. The existing signature stays, so the call in FeatureUsage compiles and behaves as before. Putting a default limit into the existing constructor would be shorter, but it would silently shorten data that is reported in full today, and no number I could pick would be right for every type of information. The limit therefore has to be opt-in.

Chaining also settles the order of checks. Whatever the two-argument constructor rejects is rejected first, and only then is the limit examined. The creation stamp is still taken in one place, the shared constructor body, so a shortened entry gets it the same way as any other.

The full length is exposed as a nullable integer, OriginalPayloadLength. Null means the payload is complete, and a value means it was cut and says how long it was. I considered a separate boolean next to it, but the two could only ever repeat each other. The setter is private, in line with the other properties, because only construction and loading should determine it.

Cutting at an arbitrary UTF-16 index has one trap. If the last kept char is a high surrogate and the first dropped one is its low surrogate, the result ends in half a character, and an XML writer normally refuses that. So the cut moves back by one in that case. The check looks at both sides of the cut, and reading the char just past it is safe because shortening only happens when the payload is longer than the limit.

Moving back by one explains the smallest accepted limit. With a limit of one and a payload that starts with a surrogate pair, nothing would be left, and an entry with an empty payload is useless. With a limit of two, at least one char always remains, and a leading pair fits whole. Anything below two, including zero and negative numbers, throws ArgumentOutOfRangeException naming the argument. That check runs even when the payload is short, so a wrong limit shows up at once and does not wait for the first long value.

Take the payload "abcdefghij", ten characters. Under the present lines the payload child contains all ten, and there is no way to ask for less. With a limit of 4, the new constructor keeps "abcd" and records 10, and the payload child becomes an element with originalLength="10" and the text "abcd". With a limit of 10 or more, the text stays whole, the property is null and the child has no attribute, just as it looks now.

For the surrogate case, take "abc", then one emoji outside the basic plane, then "de". That is seven chars, with the pair at indexes 3 and 4. A limit of 4 would end on the high surrogate, so the cut moves to 3: the payload is "abc" and the recorded length is 7. With a limit of 5 the pair fits and is kept.

I put the length on the payload child and not on the outer element because it describes that text alone. It also fits the way loading already works. FromXElement leaves Payload untouched when there is no payload child, and the recorded length has to stay untouched with it, otherwise an old text would be paired with a new length or the other way round. Reading both inside the same branch keeps them together. The comment there needs to mention both values now.

When a payload child is present but carries no such attribute, the length is reset to null. That is the case for every element written so far, and it also matters if an instance is loaded twice: a complete payload must not inherit the length of an earlier cut one. A value that is not plain digits, or that is not larger than the text actually present, cannot describe a cut, so I treat it as absent. originalLength="3" next to "abcd" gives null, for example. Failing the whole load over an advisory number seems out of proportion. The parse uses the invariant culture, which is why the globalization namespace is needed.

Older readers probably ignore an attribute they do not know, and the present FromXElement certainly does not look at attributes on the payload child. Still, whatever receives the reports should be checked before callers start passing limits. Until then no output changes, because the attribute is only written when a payload was really cut. The summary at the top of the file has to describe the new attribute as well.

Tests should pin down the unlimited constructor producing a payload child without attributes, a payload exactly at the limit staying whole, and one char over being cut with its full length recorded. Beyond that I want the surrogate example at limits 4 and 5, limits of 1, 0 and a negative number throwing, and a round trip that preserves both text and length. Finally, loading a complete element into an instance that held a cut one should clear the length, while loading an element without a payload child should leave both values alone.

@@ -1,13 +1,15 @@
 /*
  * Holds one typed text payload with a UTC creation stamp, and converts it to and from an XElement.
  * The type goes into a "type" attribute, the stamp into "timeCreated", and the payload into a
- * child "payload" element. The parameterless constructor leaves every property at its default
- * until FromXElement fills them.
+ * child "payload" element. A payload can be shortened to a given limit at construction; its full
+ * length then goes into an "originalLength" attribute on that child. The parameterless
+ * constructor leaves every property at its default until FromXElement fills them.
  */
 namespace GarbeNix.UI.Extensibility.Reporting
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -18,6 +20,11 @@
     public class FeatureExtraInformationElement : IXElementSerializable
     {
         #region Fields
+
+        /// <summary>
+        /// Smallest accepted payload limit. A surrogate pair needs two characters to stay whole.
+        /// </summary>
+        private const int MinimumPayloadLimit = 2;
 
         private string payload;
 
@@ -56,9 +63,34 @@
             this.TimeCreatedUtc = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Keeps at most maximumPayloadLength characters of the payload. If anything is cut off,
+        /// OriginalPayloadLength tells how long the payload was. A limit below two characters
+        /// throws ArgumentOutOfRangeException, even if the payload is short.
+        /// </summary>
+        public FeatureExtraInformationElement(string typeIdentifier, string payload, int maximumPayloadLength)
+            : this(typeIdentifier, payload)
+        {
+            if (maximumPayloadLength < MinimumPayloadLimit)
+            {
+                throw new ArgumentOutOfRangeException("maximumPayloadLength");
+            }
+
+            if (payload.Length > maximumPayloadLength)
+            {
+                this.Payload = ShortenPayload(payload, maximumPayloadLength);
+                this.OriginalPayloadLength = payload.Length;
+            }
+        }
+
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Length of the full payload if it was shortened, or null if Payload is complete.
+        /// </summary>
+        public int? OriginalPayloadLength { get; private set; }
+
         public string Payload
         {
             get
@@ -101,21 +133,55 @@
             element.StoreChildAttribute("type", x => this.TypeIdentifier = x);
             element.ParseChildAttribute("timeCreated", XAttributeParsers.DateTime(x => this.TimeCreatedUtc = x));
 
-            // Only the first "payload" child is read. If there is none, Payload keeps its previous
-            // value.
+            // Only the first "payload" child is read. If there is none, Payload and
+            // OriginalPayloadLength keep their previous values.
             var payloadElement = element.Elements("payload").FirstOrDefault();
             if (payloadElement != null)
             {
                 this.Payload = payloadElement.Value;
+
+                // A length that is no number, or not larger than the text itself, cannot belong to
+                // a shortened payload and is ignored.
+                int originalLength;
+                var isShortened = int.TryParse(
+                    (string)payloadElement.Attribute("originalLength"),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out originalLength) && originalLength > this.Payload.Length;
+                this.OriginalPayloadLength = isShortened ? originalLength : (int?)null;
             }
         }
 
         public XElement ToXElement()
         {
+            var payloadElement = new XElement("payload", this.Payload);
+            if (this.OriginalPayloadLength.HasValue)
+            {
+                payloadElement.SetAttributeValue("originalLength", this.OriginalPayloadLength.Value);
+            }
+
             return new XElement("FeatureExtraInformationElement",
                 this.TypeIdentifier.ToXAttribute("type"),
                 this.TimeCreatedUtc.ToXAttribute("timeCreated"),
-                new XElement("payload", this.Payload));
+                payloadElement);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Expects a payload that is longer than maximumLength.
+        /// </summary>
+        private static string ShortenPayload(string payload, int maximumLength)
+        {
+            var length = maximumLength;
+
+            // Half a surrogate pair is not valid text, so the whole pair is dropped.
+            if (char.IsHighSurrogate(payload[length - 1]) && char.IsLowSurrogate(payload[length]))
+            {
+                length--;
+            }
+
+            return payload.Substring(0, length);
         }
         #endregion
     }
